The main-form tests barely prove two things they seem to claim. The reset test is named for reading the target again, but Panel2 never changes size during it. A form that kept the size it first read would still pass. The gradual-growth test only checks that the first visible size differs from the target and that the target is finally reached. A panel that shrank back or grew past Panel2 on the way would go unnoticed. These tests should fail if the form uses a stale target or misbehaves while growing. They should also cover reset after a finished animation and animation after a reset.

The test class builds a fresh form for each test. In its constructor it hooks Load to capture two sizes: the panel's size as loading finishes, and scnrMain's Panel2 size as the target. The tests then press the buttons with PerformClick and compare pnlMain with that target. Pump spins the message loop until a condition holds or a minute passes, so the form's timer can drive the first animation.

ResetHidesPanelAndReadsTargetAgain runs Animation2, then Reset, then Animation2 again, and compares the panel with Panel2's current size. Nothing in the test moves the splitter or resizes anything, so Panel2's current size is the same value the constructor stored in target. Suppose Panel2 is 400 by 300 when the form loads. A form that reads Panel2 on every reset fills the panel to 400 by 300. A form that cached 400 by 300 at load and never looked again also fills it to 400 by 300. Both pass, so the name promises more than the test checks.

The fix is to give Panel2 a different size partway through the test. Resizing the whole form is the obvious lever, but it only moves Panel2 if the split container is docked or anchored to follow the form. I would be guessing about the designer layout. Moving the splitter changes Panel2 directly, whatever the orientation. A vertical split changes Panel2's width and a horizontal split changes its height. So I add a helper that moves the splitter by 20 pixels and returns Panel2's new size.

To stay clear of the minimum-size limits, the helper moves the splitter toward Panel1 when SplitterDistance is more than 20 above Panel1MinSize, and away from it otherwise. It pumps messages once so any layout settles. The test then asserts that the new size really differs from target. If the splitter were locked or clamped, that assertion would fail loudly instead of letting the stale-target check pass for the wrong reason.

I move the splitter after the first Animation2 and before Reset. The test name says Reset reads the target, and a form that reads it when Animation2 is clicked also satisfies this order, so the test is not tied to one of those two designs. The final check still compares the panel with Panel2's current size, now through a new Split property instead of the inline cast. It also asserts that the panel no longer equals the old target.

In the same example, with a vertical split, moving the splitter 20 pixels toward Panel1 makes Panel2 420 by 300. A correct form ends the test at 420 by 300. A caching form ends at 400 by 300, which fails both the equality with Panel2 and the inequality with target.

The same gap exists for the first animation, so I add a test for it. It runs Animation2 to get into the ordinary filled state, moves the splitter, presses Reset and then Animation1. It then pumps until the panel equals the moved size and asserts that the result is not the old target. I press Animation2 first rather than Reset straight away because PerformClick does nothing on a disabled button. I do not know whether Reset starts out enabled, but after Animation2 it must work, since the existing reset test relies on that sequence.

Animation1GrowsPanelToTarget leaves the path between empty and full unchecked. I add a test that records every distinct size the panel passes through while Pump waits for the target. The recording happens inside the done callback, which runs before each DoEvents and once more at the end, so the size is seen at every check. The test then asserts that no step exceeds the target in either dimension and that neither width nor height ever gets smaller from one step to the next.

That covers the growth whether both dimensions grow together or one after the other. It makes no assumption about step size or the number of ticks. I considered also requiring more than two recorded sizes, but the existing test already pins down gradual growth. Repeating that with a count would depend on when the first tick lands, so I leave it out.

ResetDuringAnimation1StopsTimer reads the private tmrMain field through reflection inline. A new test also needs the timer, so I move that lookup into a property and keep its explanatory comment next to it. The existing test keeps the same assertion, that the timer is disabled after Reset. I name the property MainTimer rather than Timer so it does not shadow the type in a way that reads confusingly.

The new test resets after Animation1 has finished rather than midway through. It pumps until the panel equals the target, then clicks Reset. It expects an empty panel, btnAnimation1 enabled again, and the timer stopped. The mid-animation test shows that Reset stops the timer while it is running. The finished case is the one a user meets most often, and a form that only disabled the timer on some path would show up here.

Two smaller things go with this. The constructor's Load handler now uses the Split property for the target, so scnrMain is looked up in one place. The new tests collect sizes in a List of Size, so System.Collections.Generic joins the imports. The comment at the top of the file describes how the tests work, so I add a sentence saying that some tests move the splitter to give Panel2 a new size.

No existing assertion is dropped or weakened. StartHidesPanel, Animation2FillsPanelAtOnce, AnimationOnFullPanelChangesNothing and the quit test are untouched. ResetDuringAnimation1StopsTimer makes the same check through the shared property. The reset test still compares against Panel2's live size and gains the inequality with the old target.

One edge case is the extra pump in the splitter helper. It can let a running timer tick. In every test that calls the helper, the panel is already full from Animation2 or hidden after a reset, so there is nothing in flight for a tick to disturb. Each test builds its own form, so a moved splitter never carries over into another test.

@@ -2,9 +2,11 @@
  * xUnit tests that drive the main form through its buttons and compare the pnlMain panel's size
  * with the size of scnrMain's Panel2. The constructor subscribes to Load before showing the form,
  * so the first sizes are captured during loading. Pump then spins the message loop so the
- * timer-driven animation can advance.
+ * timer-driven animation can advance. Some tests move the splitter so Panel2 takes a new size,
+ * which shows whether the form reads its target again instead of keeping the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -27,7 +29,7 @@
 			form.Load += (s, e) =>
 			{
 				loaded = Panel;
-				target = ((SplitContainer)Find("scnrMain")).Panel2.Size;
+				target = Split.Panel2.Size;
 			};
 			form.Show();
 			Application.DoEvents();
@@ -46,6 +48,26 @@
 		Size Panel
 		{
 			get { return Find("pnlMain").Size; }
+		}
+		
+		SplitContainer Split
+		{
+			get { return (SplitContainer)Find("scnrMain"); }
+		}
+		
+		// tmrMain is a private field, so it is read through reflection.
+		Timer MainTimer
+		{
+			get { return (Timer)typeof(frmMain).GetField("tmrMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
+		}
+		
+		// moves the splitter 20 pixels, toward whichever side has room, and returns Panel2's new size
+		Size MoveSplitter()
+		{
+			var split = Split;
+			split.SplitterDistance += split.SplitterDistance > split.Panel1MinSize + 20 ? -20 : 20;
+			Application.DoEvents();
+			return split.Panel2.Size;
 		}
 		
 		// pumps messages, so the timer ticks, until done or a minute has passed
@@ -84,6 +106,31 @@
 		}
 		
 		[Fact]
+		public void Animation1NeverShrinksOrOvershoots()
+		{
+			var sizes = new List<Size>();
+			Click("btnAnimation1");
+			// Records every size the panel passes through until it reaches the target.
+			Assert.True(Pump(() =>
+			{
+				var size = Panel;
+				if (sizes.Count == 0 || sizes[sizes.Count - 1] != size)
+				{
+					sizes.Add(size);
+				}
+				return size == target;
+			}));
+			for (int i = 0; i < sizes.Count; i++)
+			{
+				Assert.True(sizes[i].Width <= target.Width && sizes[i].Height <= target.Height);
+				if (i > 0)
+				{
+					Assert.True(sizes[i].Width >= sizes[i - 1].Width && sizes[i].Height >= sizes[i - 1].Height);
+				}
+			}
+		}
+		
+		[Fact]
 		public void Animation2FillsPanelAtOnce()
 		{
 			Click("btnAnimation2");
@@ -95,11 +142,14 @@
 		public void ResetHidesPanelAndReadsTargetAgain()
 		{
 			Click("btnAnimation2");
+			// Gives Panel2 a new size, so a target kept from loading would no longer match.
+			Assert.NotEqual(target, MoveSplitter());
 			Click("btnReset");
 			Assert.Equal(Size.Empty, Panel);
 			Assert.True(Find("btnAnimation2").Enabled);
 			Click("btnAnimation2");
-			Assert.Equal(((SplitContainer)Find("scnrMain")).Panel2.Size, Panel);
+			Assert.Equal(Split.Panel2.Size, Panel);
+			Assert.NotEqual(target, Panel);
 		}
 		
 		[Fact]
@@ -110,9 +160,30 @@
 			Click("btnReset");
 			Assert.Equal(Size.Empty, Panel);
 			Assert.True(Find("btnAnimation1").Enabled);
-			// tmrMain is a private field, so it is read through reflection.
-			var timer = (Timer)typeof(frmMain).GetField("tmrMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-			Assert.False(timer.Enabled);
+			Assert.False(MainTimer.Enabled);
+		}
+		
+		[Fact]
+		public void ResetAfterAnimation1FinishesHidesPanel()
+		{
+			Click("btnAnimation1");
+			Assert.True(Pump(() => Panel == target));
+			Click("btnReset");
+			Assert.Equal(Size.Empty, Panel);
+			Assert.True(Find("btnAnimation1").Enabled);
+			Assert.False(MainTimer.Enabled);
+		}
+		
+		[Fact]
+		public void Animation1AfterResetGrowsToNewTarget()
+		{
+			Click("btnAnimation2");
+			var moved = MoveSplitter();
+			Assert.NotEqual(target, moved);
+			Click("btnReset");
+			Click("btnAnimation1");
+			Assert.True(Pump(() => Panel == moved));
+			Assert.NotEqual(target, Panel);
 		}
 		
 		[Fact]
